Resizing the home screen, including restoring it after it has been minimized, reloads everything from scratch. A looping video starts again from the beginning. A running slideshow jumps back to its first picture and then skips or repeats slides. The slideshow timer keeps running after the display switches to another layout. Changes made in the settings dialog only show up after the next resize.

A resize should only fit the current content to the new size. Content should reload only when the display settings actually change, and settings changed in the dialog should apply as soon as it closes.

Today `ReadRegistry` does two jobs at once, and it does both on every call. It sizes the panels to the form. Then, for the chosen "Display-Type", it sets the layout and also loads the content. In the video branch it sets `axWindowsMediaPlayer1.URL`, the loop mode and `uiMode`. In the slideshow branch it scans the image folder, refills `_images`, shows the first picture and enables the timer. In the information branch it builds a new `Bitmap` from `Resources.TopazLogo`.

`HomeScreen_Resize` calls `ReadRegistry` for every resize except the one raised when the settings dialog minimizes the form. So loading and layout are one and the same, and every change of size is a full reload.

The video layout shows the cost most plainly. Say the form is 848 by 576 and a video is playing. Restoring the form from the taskbar raises Resize, and the URL is assigned again. Playback therefore restarts from the first frame.

What the resize actually needs is much less. It needs the player at `Width - 10` by `pnlDefaultScreen.Height`, which is 838 by 508 for that size, and nothing more.

The slideshow is broken in a subtler way. `EnableDisablePanels` clears `_images`, the folder is scanned again and `_images[0]` is shown, but `_selected` is never reset. Take three pictures with `_selected` at 1, so the second picture is on screen.

After a resize the first picture appears. The next tick moves `_selected` to 2 and shows the third picture, so the second is skipped. If `_selected` was 2 instead, the next tick sees `_selected == _images.Count - 1`, wraps to 0 and shows the first picture a second time.

The timer has its own gaps. `timerSlideShow.Enabled = true` runs before `int.Parse((string)registryValues["TimeSpan"])`. A missing or non-numeric "TimeSpan" therefore returns the exception message while the timer keeps ticking at whatever interval it had before, 1500 on a first load.

Nothing ever turns the timer off either. Switching to the information or video layout, or to a folder with a single picture, leaves it ticking over an empty `_images`. `NextImage` then just keeps incrementing `_selected`.

I want a resize to lay out the controls and leave the content alone, while keeping what works today. The registry is still read on every resize, and a changed setting is still picked up by the next resize.

So `ReadRegistry` still reads the registry every time. It now builds a settings string from the display type plus "Image-Path", "TimeSpan", "Video-Path" and "Display-Video-Bar", and compares it with `_loadedSettings`. Only when the two differ does the pass load content. Otherwise each branch only does its sizing and positioning.

I considered splitting the three layouts into separate load and layout methods. That would move the whole body of `ReadRegistry` around for no gain. A `reloadContent` flag that guards the loading parts inside the existing branches keeps the method recognisable and the change small per branch.

I also considered skipping `ReadRegistry` on resize altogether. That would stop resizes from picking up new settings and would leave the controls at their old positions, so I rejected it.

The information layout is left out of the settings string on purpose. Its client name, IP address and copyright text are still set on every pass, as today. Only the logo bitmap is made just on a reload.

Failure handling needs care. At the start of a reload I set `_loadedSettings` to null, and I set it to the new string only at the final `return null`. Every error return, and the `catch` blocks that return `ex.Message`, leave it null, so the next call tries again.

Without that, a sequence of good folder A, then missing folder B, then back to A would break. The B attempt has already cleared `_images` and stopped the timer. The return to A would then match the stale string and leave a dead slideshow.

An unknown or missing display type still changes no visibility. Its pass succeeds, so its string is recorded, and switching back to a known type reloads as expected.

A video that was loaded earlier has to be stopped when the information or slideshow layout takes its place. Otherwise it probably goes on playing behind the hidden player.

For that I record `_loadedDisplayType` whenever a reload of a known type begins. I call `Ctlcontrols.stop()` when the previous type was "2" and the new one is "0" or "1".

A failed video reload with a bad path does not replace the URL. In that case the old video keeps playing exactly as it does today.

For the slideshow relayout, the picture box goes back to `PictureBoxSizeMode.Normal` and takes the panel width and the panel height minus 5, as before. The picture now on screen is then scaled again from its file through `ShowImage`, and the mode is switched back to `AutoSize`.

`ShowImage` now remembers its path in `_currentImagePath`, and the reload path sets it for the first picture, which it still opens with `Image.FromFile` as before. Scaling from the file rather than from the bitmap already on screen matters in one case. After a pass at the tiny minimized size, restoring the form still gives a sharp picture.

In the three-picture example with `_selected` at 1, a resize now keeps the second picture on screen at the new size. The next tick shows the third.

`EnableDisablePanels` already clears the list the timer walks through, so it now stops the timer as well. That covers every layout switch and the initial call from `HomeScreen_Load`.

The slideshow reload now parses the interval before enabling the timer. With a missing "TimeSpan", the first picture stays on screen, the timer stays off and the `KeyNotFoundException` message is still returned as today.

A reload also resets `_selected` to 0, so a new slideshow always starts at its first picture.

The settings dialog probably writes the display settings to the registry. Today those settings wait for the next resize. After `ShowDialog`, when the dialog neither terminated the app nor minimized the form, I now call `ReadRegistry`. With unchanged settings that call is only a relayout.

Its error text is shown with a plain `MessageBox.Show(errorMessage)`, matching the other message boxes in that handler. The comments on the Load path's minimize, on `HomeScreen_Resize`, on `ShowImage`, on `EnableDisablePanels` and on `ReadRegistry` have to describe the new behaviour.

There is one trade-off. Pictures or videos added to an unchanged folder are no longer picked up by a resize. They are picked up at start-up or when a setting changes. I accept that in exchange for uninterrupted playback.

A test should pin down several things. Two resizes in video mode assign the URL only once. A resize during a slideshow keeps `_selected` and the timer running. Switching from slideshow to information stops the timer. A failed reload followed by the original settings loads again. A missing "TimeSpan" leaves the timer disabled and returns the message.

@@ -99,6 +99,21 @@
         /// </summary>
         private List<string> _images = new List<string>();
         private string _imgPath = string.Empty;
+        /// <summary>
+        /// Display settings that the shown content was last loaded from, or null while nothing
+        /// counts as loaded; ReadRegistry reloads the content only when its settings differ.
+        /// </summary>
+        private string _loadedSettings;
+        /// <summary>
+        /// "Display-Type" of the layout whose content was loaded last, used to stop a video when
+        /// another layout takes its place.
+        /// </summary>
+        private string _loadedDisplayType;
+        /// <summary>
+        /// Full path of the picture now shown in the slideshow layout, so a relayout can scale the
+        /// same picture again for the new size.
+        /// </summary>
+        private string _currentImagePath;
 
         #endregion
 
@@ -363,6 +378,10 @@
             _imgPath = null;
             Thread.Sleep(200);
             _selected = 0;
+            // Nothing counts as loaded yet, so the ReadRegistry call below loads the content.
+            _currentImagePath = null;
+            _loadedSettings = null;
+            _loadedDisplayType = null;
 
             if (log.IsDebugEnabled)
                 log.Debug("HOMESCREEN :: HomeScreen_Load :: Before reading registry");
@@ -399,7 +418,8 @@
 
             // The form starts minimized only when the minimized flag is set and
             // "Display-HomeScreen" is exactly "0". _isMinimized is still false at this point, so
-            // the Resize raised here runs ReadRegistry again.
+            // the Resize raised here runs ReadRegistry again; after a successful load above, the
+            // display settings are unchanged and that pass only lays the controls out again.
             if (_isMinimizedArg && registryValues != null && registryValues.ContainsKey("Display-HomeScreen")
                 && (string)registryValues["Display-HomeScreen"] == "0")
             {
@@ -421,8 +441,9 @@
 
         /// <summary>
         /// Any resize not caused by the settings dialog re-reads the registry and lays the form out
-        /// again for the new size; the error text that ReadRegistry returns is not shown on this
-        /// path.
+        /// again for the new size; the content is reloaded only if the display settings changed,
+        /// so a video keeps playing and a slideshow keeps its place. The error text that
+        /// ReadRegistry returns is not shown on this path.
         /// </summary>
         private void HomeScreen_Resize(object sender, EventArgs e)
         {
@@ -535,6 +556,14 @@
                 _isMinimized = true;
                 WindowState = FormWindowState.Minimized;
             }
+            else if (!objClientSettings.IsTerminated)
+            {
+                // Settings changed in the dialog take effect at once instead of waiting for the
+                // next resize; with nothing changed this only lays the controls out again.
+                string errorMessage = ReadRegistry();
+                if (!string.IsNullOrEmpty(errorMessage))
+                    MessageBox.Show(errorMessage);
+            }
             // The dialog is disposed explicitly because ShowDialog does not dispose the form when
             // it closes.
             objClientSettings.Dispose();
@@ -556,7 +585,8 @@
 
         /// <summary>
         /// Scales the picture to the form width minus 8 and the picture box's current height; for a
-        /// form 848 wide, the result is 840 pixels wide.
+        /// form 848 wide, the result is 840 pixels wide. The path is remembered, so a relayout can
+        /// scale the same picture again from its file for the new size.
         /// </summary>
         private void ShowImage(string path)
         {
@@ -569,6 +599,7 @@
                 picBoxLogo.Top = 0;
                 picBoxLogo.Image = resizeImage(image, new Size(Width - 8, picBoxLogo.Height));
             }
+            _currentImagePath = path;
         }
 
         /// <summary>
@@ -592,11 +623,13 @@
         /// The flags are checked in order and the first true one wins: first shows the information
         /// screen, second shows only the picture, third shows only the player, and none hides
         /// everything. The image list is cleared on every call, including when switching to the
-        /// slideshow.
+        /// slideshow, and the slideshow timer that steps through it is stopped with it; only a
+        /// slideshow with two or more pictures starts the timer again.
         /// </summary>
         private void EnableDisablePanels(bool firstScreen, bool secondScreen, bool thirdScreen)
         {
             _images.Clear();
+            timerSlideShow.Enabled = false;
             if (firstScreen)
             {
                 axWindowsMediaPlayer1.Visible = false;
@@ -639,7 +672,10 @@
         /// Returns null on success or an error text for the caller. Before any layout is chosen,
         /// both panels are sized to the form minus the 60-pixel logo and an 8-pixel margin; for a
         /// height of 576 that is 508. A missing or unknown "Display-Type" leaves the current
-        /// visibility unchanged.
+        /// visibility unchanged. The content (the logo picture, the slideshow images and the
+        /// video) is loaded only when the display settings differ from those it was last loaded
+        /// from; with unchanged settings only the controls are laid out again, so a resize neither
+        /// restarts the video nor sends the slideshow back to its first picture.
         /// </summary>
         private string ReadRegistry()
         {
@@ -654,6 +690,23 @@
             Dictionary<string, object> registryValues = objUpdateRegistry.GetRegistryValues();
             if (registryValues != null && registryValues.Count > 0 && registryValues.ContainsKey("Display-Type"))
                 displayType = (string)registryValues["Display-Type"];
+
+            // The content is loaded again only when the display settings differ from those it was
+            // last loaded from; otherwise this pass only lays the controls out for the new size.
+            string settings = GetDisplaySettings(displayType, registryValues);
+            bool reloadContent = settings != _loadedSettings;
+            if (reloadContent)
+            {
+                // The old content is being replaced, so it no longer counts as loaded until this
+                // pass succeeds.
+                _loadedSettings = null;
+                // A video loaded earlier is stopped when another layout takes its place, so it
+                // does not keep playing behind it.
+                if (_loadedDisplayType == "2" && (displayType == "0" || displayType == "1"))
+                    axWindowsMediaPlayer1.Ctlcontrols.stop();
+                if (displayType == "0" || displayType == "1" || displayType == "2")
+                    _loadedDisplayType = displayType;
+            }
 
             // Information layout: each label and the logo are centred with (Width - control width)
             // / 2; a 259-wide label on an 848-wide form gets Left 294. The small logo goes 5
@@ -671,8 +724,12 @@
                 string ipAddress = System.Net.Dns.Resolve(hostName).AddressList[0].ToString();
                 lblIpAddress.Text = "IP Address: " + ipAddress;
                 lblCopryRight.Text = objUpdateRegistry.GetCopyrightText();
-                Bitmap logo = new Bitmap(Resources.TopazLogo);
-                picBoxLogo.Image = logo;
+                // The logo bitmap is made only when the content is loaded, not on every relayout.
+                if (reloadContent)
+                {
+                    Bitmap logo = new Bitmap(Resources.TopazLogo);
+                    picBoxLogo.Image = logo;
+                }
                 picBoxLogo.Left = (Width - picBoxLogo.Width) / 2;
                 lblAppName.Left = (Width - lblAppName.Width) / 2;
                 lblClientName.Left = (Width - lblClientName.Width) / 2;
@@ -689,10 +746,16 @@
                 // is caught and its message is returned as the error text.
                 try
                 {
-                    // The old picture is released before the panels switch, so a previous
-                    // information logo or slide does not stay visible while the folder is scanned.
-                    picBoxLogo.Image = null;
-                    EnableDisablePanels(false, true, false);
+                    // On a reload the old picture is released before the panels switch, so a
+                    // previous information logo or slide does not stay visible while the folder is
+                    // scanned, and the new slideshow starts from its first picture.
+                    if (reloadContent)
+                    {
+                        picBoxLogo.Image = null;
+                        EnableDisablePanels(false, true, false);
+                        _currentImagePath = null;
+                        _selected = 0;
+                    }
                     picBoxLogo.SizeMode = PictureBoxSizeMode.Normal;
                     pnlHomeScreen.Visible = true;
                     picGemLogo.Left = Width - picGemLogo.Width - 5;
@@ -707,6 +770,19 @@
                     if (pnlDefaultScreen.Height > 0)
                         picBoxLogo.Height = pnlDefaultScreen.Height - 5;
 
+                    // With unchanged settings only the picture now shown is scaled to the new
+                    // size; the image list, the position in it and the timer are kept, so the
+                    // slideshow carries on where it was.
+                    if (!reloadContent)
+                    {
+                        if (_currentImagePath != null)
+                        {
+                            ShowImage(_currentImagePath);
+                            picBoxLogo.SizeMode = PictureBoxSizeMode.AutoSize;
+                        }
+                        return null;
+                    }
+
                     if (registryValues != null && registryValues.ContainsKey("Image-Path"))
                     {
                         _imgPath = (string)registryValues["Image-Path"];
@@ -725,33 +801,30 @@
                         if (imageFiles.Length == 0)
                             return ERROR_MSG_IMAGES_COUNT_ZERO;
 
-                        // A single picture is shown once, with no timer; only two or more pictures
-                        // go into _images and start the slideshow.
-                        if (imageFiles.Length == 1)
-                        {
-                            // FullName is the file's own path, so files found in subfolders by
-                            // AllDirectories open too.
-                            using (Image image = Image.FromFile(imageFiles[0].FullName))
-                                picBoxLogo.Image = resizeImage(image, new Size(Width - 8, picBoxLogo.Height));
-                            picBoxLogo.Left = 0;
-                            picBoxLogo.Top = 0;
-                            picBoxLogo.SizeMode = PictureBoxSizeMode.AutoSize;
-                        }
-                        else
+                        // The first picture is shown at once. A single picture stays with no
+                        // timer; only two or more pictures go into _images and start the
+                        // slideshow. FullName is the file's own path, so files found in
+                        // subfolders by AllDirectories open too.
+                        string firstImagePath = imageFiles[0].FullName;
+                        using (Image image = Image.FromFile(firstImagePath))
+                            picBoxLogo.Image = resizeImage(image, new Size(Width - 8, picBoxLogo.Height));
+                        picBoxLogo.Left = 0;
+                        picBoxLogo.Top = 0;
+                        picBoxLogo.SizeMode = PictureBoxSizeMode.AutoSize;
+                        _currentImagePath = firstImagePath;
+
+                        if (imageFiles.Length > 1)
                         {
                             foreach (FileInfo imageFile in imageFiles)
                                 _images.Add(imageFile.FullName);
 
-                            using (Image image = Image.FromFile(_images[0]))
-                                picBoxLogo.Image = resizeImage(image, new Size(Width - 8, picBoxLogo.Height));
-                            picBoxLogo.Left = 0;
-                            picBoxLogo.Top = 0;
-                            picBoxLogo.SizeMode = PictureBoxSizeMode.AutoSize;
+                            // The timer interval is in milliseconds, so a "TimeSpan" of "3000"
+                            // changes the slide every three seconds. The interval is read before
+                            // the timer starts, so a missing or non-numeric value leaves the first
+                            // picture shown with the timer stopped, and the catch turns the
+                            // exception into the returned message.
+                            timerSlideShow.Interval = int.Parse((string)registryValues["TimeSpan"]);
                             timerSlideShow.Enabled = true;
-                            // The timer interval is in milliseconds, so a "TimeSpan" of "3000"
-                            // changes the slide every three seconds; int.Parse throws on
-                            // non-numeric text, which the catch turns into the returned message.
-                            timerSlideShow.Interval = int.Parse((string)registryValues["TimeSpan"]);
                         }
                     }
                 }
@@ -774,7 +847,9 @@
                     axWindowsMediaPlayer1.Width = Width - 10;
                     axWindowsMediaPlayer1.Height = pnlDefaultScreen.Height;
 
-                    if (registryValues != null)
+                    // The player controls and the video are set only when the content is loaded;
+                    // a relayout only resizes the player, so the playing video is not restarted.
+                    if (reloadContent && registryValues != null)
                     {
                         // "1" shows the full player controls and any other value hides them;
                         // without the key, the current mode is kept.
@@ -816,7 +891,31 @@
                     return ex.Message;
                 }
             }
+            // The content counts as loaded from these settings only after the whole pass
+            // succeeds; every error return above leaves it unset, so the next call loads again.
+            if (reloadContent)
+                _loadedSettings = settings;
             return null;
+        }
+
+        /// <summary>
+        /// Joins the display type with every registry value that decides what content a layout
+        /// loads, so equal results mean the same content would be loaded again. The texts of the
+        /// information layout are left out, because they are set on every pass.
+        /// </summary>
+        private string GetDisplaySettings(string displayType, Dictionary<string, object> registryValues)
+        {
+            string[] contentSettings = { "Image-Path", "TimeSpan", "Video-Path", "Display-Video-Bar" };
+            List<string> parts = new List<string>();
+            parts.Add("Display-Type=" + displayType);
+            foreach (string settingName in contentSettings)
+            {
+                if (registryValues != null && registryValues.ContainsKey(settingName))
+                    parts.Add(settingName + "=" + registryValues[settingName]);
+                else
+                    parts.Add(settingName + " not set");
+            }
+            return string.Join("|", parts.ToArray());
         }
 
         /// <summary>
